The tour window offers three check boxes but can only start one tour. Nothing stops the user ticking two or three of them. When they press the launch button, the first ticked box in a fixed order (Files, Team, GV) silently wins. If someone ticks the team tour and then changes their mind and ticks the GV tour, they still get the team tour. The wrong "seen" flag is saved, and the main window is told the wrong tour. Ticking a box should make it the only selected tour, so what starts is always what the user last chose.

Today the window has three independent check boxes: ManageFilesTourCheck, ManageTeamTourCheck and ManageGVTourCheck. LaunchTourButton_Click tests them in a fixed order, and the first whose IsChecked is true decides everything. It sets TourLaunched and WhatTour, sets DialogResult, saves one of the HadTheFileTour, HadTheUserTour or HadTheSettingsTour flags, starts the matching tour, closes and returns. The comments are open about this: "the first one ticked wins". The only Checked handler, ManageFilesTourCheck_Checked, is empty and documented as having no effect.

The header says the window lets the user pick one tour, but nothing enforces that. Check boxes do not exclude each other. Take a user who ticks the team box and then the GV box. Both are ticked, and the click handler reaches the team branch first. WhatTour becomes TourStarter.TourType.Users, StartManageUsersTour runs and HadTheUserTour is saved. The GV choice is dropped without a word. The main window copies TourLaunched and WhatTour from this window after it closes, so it also believes the users tour is running. With all three ticked, the files tour always wins, whatever the user meant.

I want ticking any box to clear the other two, so at most one box is ever ticked. In the same example, ticking GV clears the team box. The click then falls through the first two tests and reaches the GV branch. WhatTour becomes TourStarter.TourType.Admin, StartDorriNorAdminTour runs, HadTheSettingsTour is saved, and that is what the caller reads. For a single tick the outcome is exactly the same as today.

The code suggests a few other routes. One is to turn the controls into radio buttons in the markup. That changes the control type that the constructor writes Content into, and it means editing markup rather than this class. Another is to put the exclusion into ManageFilesTourCheck_Checked, since that handler already exists. However, I cannot be sure the markup wires it to anything but the files box; its name suggests it belongs to that box alone. A third is to keep the first-wins rule and refuse to launch when more than one box is ticked. That only moves the confusion to a different moment.

So I will add one shared handler, TourCheck_Checked, and attach it to all three boxes in the constructor. I attach it right after InitializeComponent has run and the named controls exist. Attaching in code means I don't depend on whatever the markup does. If the markup also hooks ManageFilesTourCheck_Checked, that handler stays empty and harmless. I keep its name, because the markup probably refers to it.

Inside the handler I compare sender against each field with ReferenceEquals and set IsChecked to false on every box that is not the sender. For a handler attached directly to the element with +=, sender is that element. Comparing references also avoids naming the control class at all. That way nothing depends on the exact type behind the three fields.

On recursion: setting IsChecked to false raises Unchecked, not Checked, so TourCheck_Checked is not re-entered. Setting false on a box that is already clear raises nothing. Unticking the only ticked box leaves none selected, and the click handler then does nothing and leaves the window open, as it does now. A box put into the indeterminate state is not "== true" in the click handler, as before, and it does not raise Checked either.

One case the handler cannot cover is the markup itself pre-ticking more than one box. Checked events raised while the markup loads fire before my subscription exists. For that case the first-wins order in LaunchTourButton_Click still decides. I will reword its summary to say the order now matters only then, instead of describing it as the normal rule. The summary of ManageFilesTourCheck_Checked has to change as well: it says ticking has no immediate effect, which stops being true once ticking clears the other boxes. The class header gets a short clause saying that ticking one box clears the others.

Nothing a caller relies on changes. The constructor signature, MainTab, TourLaunched and WhatTour stay as they are. HadTheTour is still saved in the constructor. The branch order, the settings flags written and the calls to TourStarter are all untouched. The only difference a caller notices is that WhatTour now reports the tour the user last ticked, rather than the first one in the fixed order.

A UI test should tick the team box and then the GV box. It should assert that only the GV box remains ticked, that launching leaves TourLaunched true and WhatTour equal to Admin, and that HadTheSettingsTour is set while HadTheUserTour is not. A second case should tick a box and then untick it. The launch button should then leave the window open with TourLaunched false.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one guided tour from three check boxes and starts it, recording in client
- * settings which tours have been seen. The caller passes the tab that is now showing. After the
+ * settings which tours have been seen. Ticking one box clears the other two, so only one tour can
+ * be chosen at a time. The caller passes the tab that is now showing. After the
  * window closes, the caller can read TourLaunched and WhatTour to learn whether a tour began and
  * which one.
  */
@@ -40,6 +41,12 @@
 
             TourLaunched = false;
 
+            // The three boxes behave as a single choice: ticking any of them clears the other two,
+            // so the tour that starts is always the one the user ticked last.
+            ManageFilesTourCheck.Checked += TourCheck_Checked;
+            ManageTeamTourCheck.Checked += TourCheck_Checked;
+            ManageGVTourCheck.Checked += TourCheck_Checked;
+
             // Each label fills a resource template with the application's Title string.
             ManageGVTourCheck.Content =
                 string.Format(ResourceStringManager.Instance.ResourceManager.GetString("TourManageGV"),
@@ -62,9 +69,10 @@
         }
 
         /// <summary>
-        /// The boxes are tested in the order Files, Team, GV, and the first one ticked wins. If
-        /// none is ticked, nothing is saved and the window stays open. Each branch saves its own
-        /// tour flag before closing.
+        /// Launches the tour whose box is ticked. TourCheck_Checked keeps at most one box ticked, so
+        /// the order in which the boxes are tested (Files, Team, GV, first ticked wins) only matters
+        /// if the markup ticks several before the window is shown. If none is ticked, nothing is
+        /// saved and the window stays open. Each branch saves its own tour flag before closing.
         /// </summary>
         private void LaunchTourButton_Click(object sender, RoutedEventArgs e)
         {
@@ -110,8 +118,32 @@
         }
 
         /// <summary>
-        /// Ticking the box has no immediate effect; LaunchTourButton_Click reads IsChecked only
-        /// when the button is pressed.
+        /// Clears every tour box other than the one just ticked, so only one tour can be chosen.
+        /// Clearing a box raises its Unchecked event, not Checked, so this handler does not recurse.
+        /// The tour itself still starts only from LaunchTourButton_Click.
+        /// </summary>
+        private void TourCheck_Checked(object sender, RoutedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, ManageFilesTourCheck))
+            {
+                ManageFilesTourCheck.IsChecked = false;
+            }
+
+            if (!ReferenceEquals(sender, ManageTeamTourCheck))
+            {
+                ManageTeamTourCheck.IsChecked = false;
+            }
+
+            if (!ReferenceEquals(sender, ManageGVTourCheck))
+            {
+                ManageGVTourCheck.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Kept for the markup's Checked hook. Clearing the other boxes is done by
+        /// TourCheck_Checked, which the constructor attaches to all three boxes; the tour starts
+        /// only when LaunchTourButton_Click runs.
         /// </summary>
         private void ManageFilesTourCheck_Checked(object sender, RoutedEventArgs e)
         {
